When several lots share a zone, only its first copy in the lots counts, however bare. If that copy has a blank type or no points, the zone vanishes from the boundary result although a later copy is complete. If it has only a 2D ring, the boundary stays at z = 0 although a later copy has real elevations, and breakline handles on later copies are lost. High central points have the same gap. Each shared zone should still come out once, but with the data its copies actually provide, so that surfaces and exports are not built from missing or flattened zones.

Both passes remove duplicates by zone uuid, and both spend the uuid too early. In CollectBoundaries the condition calls seenZoneUuids.Add before it looks at ZoneType, and the points are only examined inside the block. In CollectHighCentralPoints the Add comes before the checks on HighCentralPoint. The comment in the boundary pass states the consequence outright: a copy with a blank type or no points still blocks any later copy of that uuid. The rule that is meant to prevent duplicates therefore also prevents the only useful occurrence from being emitted.

Take two lots sharing zone "Z1". The first copy has type "pond" and neither ring, the second has type "pond" and a 3D ring. Under the present lines the first copy adds "Z1" to the set, finds no points and emits nothing. At the second copy Add returns false and the block is skipped, so the result has no "Z1" at all. With uuids claimed only on emission, the first copy leaves no trace and the second produces the entry.

There is a quieter form of the same problem. Suppose the first copy of "Z1" has only the 2D ring [[1,2],[3,4]] and the second has the 3D ring [[1,2,10.5],[3,4,10.7]]. Today the entry gets [[1,2,0],[3,4,0]] and the second copy is ignored. The code clearly prefers the 3D ring, but it applies that preference within one copy only. For a boundary that feeds surface work, a flat ring at zero is worse than it looks, because it is a plausible ring with wrong elevations. After the change the entry carries 10.5 and 10.7.

Breakline handles follow the same pattern. FeatureLineHandles is filled from whichever copy is emitted, so if that copy has no lineage and a later one does, the entry ends up without handles. The surface code reads those handles for holes, so losing them matters there. Merely moving the Add call would cure the vanished zones but neither of these two cases, so the boundary pass needs to be able to reach an entry it has already emitted.

For that reason I replace the set in the boundary pass with a dictionary from uuid to the emitted ZoneBoundaryEntry. A copy whose uuid is not in the dictionary is a candidate for emission, and it gets in only if it has a type and points. A copy whose uuid is already there goes to a small helper, CompleteFromLaterCopy, which fills what the entry still lacks. Alongside the dictionary I keep a set of uuids whose points were lifted from 2D. I prefer that to inspecting z values, because a genuine 3D ring may legitimately lie at zero.

An alternative is to gather all copies by uuid first and pick the best one afterwards. That needs a second walk or a grouping structure, and choosing one whole copy is still wrong when one has the 3D ring and another has the handles. A flag on ZoneBoundaryEntry would also work, but it would put bookkeeping for one walk on a public type that is serialized. Two local collections, created in ExtractZoneBoundaries and passed down, live exactly as long as the call.

The helper must not mix different things. The handles are computed from a copy's own ZoneType, so a later copy typed "pond" could otherwise give pond handles to an entry typed as something else. I therefore let a later copy contribute only when its type equals the entry's type, ignoring case. A copy with a blank type never reaches the helper, since the outer condition already requires a type, and it contributes nothing, as it does now.

Within the helper, the first adequate source wins. A 3D ring replaces the points only if the uuid is still in the lifted set, and Remove both tests and clears that mark, so a third copy with another 3D ring cannot overwrite the second. An entry that starts from a 3D ring never enters the set and keeps its ring. Handles are taken only while the entry has none. I do not union handles from several copies, because that would alter entries that already have their handles today, and nothing here calls for it.

Order and parentage deserve some care. An entry completed later keeps its place in the list, because the object is updated rather than added again, and it keeps the ParentZoneUuid it was emitted with. A zone whose first copy is unusable takes its place, and its parent, from the copy that finally yields it. It can therefore come after a subzone that was emitted during the earlier walk. The surface code resolves parents by a uuid lookup, so this is probably harmless there, and it is better than the parent being absent altogether.

The high central point pass needs far less. An entry there has a single datum, so there is nothing to complete. It is enough to make seenZoneUuids.Add the last condition, after the null and count checks. With short-circuit evaluation the uuid is claimed only when the point is really emitted. If the first copy has an empty list and the second has [5,6,7], the present condition yields nothing and the new one yields [5,6,7]. Two copies with points still give one entry, from the first.

The recursion into subzones stays outside the emission block in both passes, so subzones of an unusable or repeated copy are still walked. The comments do have to change: the file header speaks of the first occurrence, the boundary comment describes the blocking, and the summary on the high point pass refers to the seen-before-check rule. Left alone, all three would describe behaviour that no longer exists.

Tests should pin down the bare copy followed by a complete one in both passes, and the 2D copy followed by a 3D copy, checking the elevations and that there is exactly one entry. They should also cover handles that arrive only with a later copy, a later copy of a different type that changes nothing, and two 3D copies where the first ring stays. A case with complete copies throughout should confirm that the first copy's data and position still stand.

@@ -1,10 +1,11 @@
 /*
  * Walks the zone tree under each lot's elements and flattens it for serialization: one pass
  * gathers boundary rings, the other gathers high central points. Both passes go depth-first,
- * parent before subzones and lots in input order. Each keeps a per-call set of zone uuids, so a
- * zone shared by several lots is emitted once, at its first occurrence. Boundaries prefer the 3D
- * ring and fall back to the 2D ring lifted to z = 0. Pond and exclusion zones also carry breakline
- * handles from their lineage.
+ * parent before subzones and lots in input order. A zone shared by several lots is emitted once per
+ * pass, at its first copy with usable data; a copy without such data does not block a later one.
+ * Boundaries prefer the 3D ring, even if only a later copy of the zone has it, and fall back to the
+ * 2D ring lifted to z = 0. Pond and exclusion zones also carry breakline handles from their lineage,
+ * taken from the first copy that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
             var result = new List<ZoneBoundaryEntry>();
             if (blockLots?.Lots == null) return result;
 
-            var seenZoneUuids = new HashSet<string>();
+            var entriesByUuid = new Dictionary<string, ZoneBoundaryEntry>();
+            var liftedZoneUuids = new HashSet<string>();
             foreach (var lot in blockLots.Lots)
             {
                 var zone = lot?.Elements?.Zone;
                 if (zone == null) continue;
-                CollectBoundaries(zone, seenZoneUuids, result);
+                CollectBoundaries(zone, entriesByUuid, liftedZoneUuids, result);
             }
 
             return result;
@@ -67,51 +69,82 @@
         /// when the parent was not emitted, so ParentZoneUuid can name a zone absent from the
         /// result.
         /// </summary>
-        private static void CollectBoundaries(GradedZoneElement zone, HashSet<string> seenZoneUuids, List<ZoneBoundaryEntry> result, string parentUuid = null)
+        private static void CollectBoundaries(GradedZoneElement zone, Dictionary<string, ZoneBoundaryEntry> entriesByUuid, HashSet<string> liftedZoneUuids, List<ZoneBoundaryEntry> result, string parentUuid = null)
         {
             if (zone == null) return;
 
-            // The uuid is marked seen before ZoneType and points are checked, so a copy with a
-            // blank type or no points still blocks any later copy of that uuid. Subzones are
-            // walked either way.
-            if (!string.IsNullOrEmpty(zone.Uuid) && seenZoneUuids.Add(zone.Uuid) && !string.IsNullOrWhiteSpace(zone.ZoneType))
-            {
-                // Example: a 2D-only ring [[1,2],[3,4]] becomes [[1,2,0],[3,4,0]]; a non-empty 3D
-                // ring is used by reference.
-                var points = HasPoints(zone.ZoneBoundary3d) ? zone.ZoneBoundary3d : PadTo3d(zone.ZoneBoundary2d);
-                if (HasPoints(points))
-                {
-                    result.Add(new ZoneBoundaryEntry
+            // A uuid is claimed only when its entry is emitted, so a copy with a blank type or no
+            // points leaves the zone open for a later copy. Subzones are walked either way.
+            if (!string.IsNullOrEmpty(zone.Uuid) && !string.IsNullOrWhiteSpace(zone.ZoneType))
+            {
+                if (entriesByUuid.TryGetValue(zone.Uuid, out var entry))
+                {
+                    CompleteFromLaterCopy(entry, zone, liftedZoneUuids);
+                }
+                else
+                {
+                    // Example: a 2D-only ring [[1,2],[3,4]] becomes [[1,2,0],[3,4,0]]; a non-empty
+                    // 3D ring is used by reference.
+                    var has3dRing = HasPoints(zone.ZoneBoundary3d);
+                    var points = has3dRing ? zone.ZoneBoundary3d : PadTo3d(zone.ZoneBoundary2d);
+                    if (HasPoints(points))
                     {
-                        LotSetId = zone.Uuid,
-                        Points = points,
-                        ParentZoneUuid = parentUuid,
-                        ZoneType = zone.ZoneType,
-                        FeatureLineHandles = HoleFeatureLineHandles(zone)
-                    });
+                        entry = new ZoneBoundaryEntry
+                        {
+                            LotSetId = zone.Uuid,
+                            Points = points,
+                            ParentZoneUuid = parentUuid,
+                            ZoneType = zone.ZoneType,
+                            FeatureLineHandles = HoleFeatureLineHandles(zone)
+                        };
+                        result.Add(entry);
+                        entriesByUuid.Add(zone.Uuid, entry);
+                        if (!has3dRing) liftedZoneUuids.Add(zone.Uuid);
+                    }
                 }
             }
 
             if (zone.Subzones == null) return;
             foreach (var subzone in zone.Subzones)
             {
-                CollectBoundaries(subzone, seenZoneUuids, result, zone.Uuid);
-            }
-        }
-
-        /// <summary>
-        /// Same walk and same seen-before-check rule as the boundary pass, with its own seen set
-        /// and no parent tracking; a zone with a null or empty HighCentralPoint is skipped, but its
-        /// subzones are still visited.
+                CollectBoundaries(subzone, entriesByUuid, liftedZoneUuids, result, zone.Uuid);
+            }
+        }
+
+        /// <summary>
+        /// Fills what an emitted entry still lacks from a later copy of the same zone: a 3D ring in
+        /// place of a lifted 2D one, and handles if it has none. A copy of another zone type is
+        /// ignored. The entry keeps its position and ParentZoneUuid.
+        /// </summary>
+        private static void CompleteFromLaterCopy(ZoneBoundaryEntry entry, GradedZoneElement zone, HashSet<string> liftedZoneUuids)
+        {
+            if (!string.Equals(entry.ZoneType, zone.ZoneType, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Remove succeeds only once per zone, so the first 3D ring found is the one kept.
+            if (HasPoints(zone.ZoneBoundary3d) && liftedZoneUuids.Remove(zone.Uuid))
+            {
+                entry.Points = zone.ZoneBoundary3d;
+            }
+
+            if (entry.FeatureLineHandles.Count == 0)
+            {
+                entry.FeatureLineHandles = HoleFeatureLineHandles(zone);
+            }
+        }
+
+        /// <summary>
+        /// Same walk as the boundary pass, with its own seen set and no parent tracking. A copy with
+        /// a null or empty HighCentralPoint is skipped without claiming the uuid, so a later copy
+        /// can still supply the point; its subzones are visited all the same.
         /// </summary>
         private static void CollectHighCentralPoints(GradedZoneElement zone, HashSet<string> seenZoneUuids, List<ZoneHighCentralPointEntry> result)
         {
             if (zone == null) return;
 
             if (!string.IsNullOrEmpty(zone.Uuid)
-                && seenZoneUuids.Add(zone.Uuid)
                 && zone.HighCentralPoint != null
-                && zone.HighCentralPoint.Count > 0)
+                && zone.HighCentralPoint.Count > 0
+                && seenZoneUuids.Add(zone.Uuid))
             {
                 result.Add(new ZoneHighCentralPointEntry
                 {
